The tool window menu command can only open the tool window. Clicking it again while the window is on screen does nothing useful, and the menu item does not show whether the window is open. The command should toggle the window and show a check mark while the window is on screen.

Today the constructor registers a plain `MenuCommand` that is bound to `Execute`. `Execute` calls `FindToolWindow` with create set to true, casts the frame to `IVsWindowFrame` and always calls `Show()`. If the window is already on screen, `Show()` only activates it again, so the same item cannot close the window. A plain `MenuCommand` also has no status callback, so the item always looks the same whether the window is open or not.

To show state, I switch the registration to `OleMenuCommand`. It lives in Microsoft.VisualStudio.Shell, which is already imported, and it offers `BeforeQueryStatus`. In that handler I look up the pane with create set to false. Merely opening a menu should not create the tool window. If no pane or frame exists yet, the item stays unchecked. In `Execute` I check whether the frame is on screen before acting: if it is, I call `Hide()`, and otherwise the existing `Show()` path runs. Both HRESULTs still go through `ErrorHandler.ThrowOnFailure`. I use `IsOnScreen` rather than `IsVisible`. A window that sits behind another tab in a tab group should be brought forward by a click, not hidden, and `IsOnScreen` reports exactly whether the user can see it. A small static helper wraps that call so the query handler and `Execute` agree on what "shown" means.

Both handlers run on the UI thread, so each calls `ThreadHelper.ThrowIfNotOnUIThread()` as `Execute` already does. The null check and the "Cannot create tool window" exception in `Execute` stay as they are. `InitializeAsync` and `Instance` are untouched, so the package's `await LocEditWindowCommand.InitializeAsync(this)` still works. The summary on `Execute` says it shows the window, which will no longer always be true, so I reword it. A test should pin down three cases: the first click shows the window, a second click hides it, and the Checked flag follows the on-screen state without creating the pane.

For example, with the window docked and on screen, a click now calls `Show()` again and nothing visible changes. With the new lines, `IsOnScreen` yields a non-zero value and `Hide()` runs. With the window never opened, both versions create the pane and show it, and the next menu query marks the item as checked.

@@ -42,8 +42,32 @@
 			// CommandSet and CommandId must match the entry in the command table, or the menu item
 			// never reaches Execute.
 			var cmdID = new CommandID(CommandSet, CommandId);
-			var menuItem = new MenuCommand(this.Execute, cmdID);
+			var menuItem = new OleMenuCommand(this.Execute, cmdID);
+			menuItem.BeforeQueryStatus += this.OnBeforeQueryStatus;
 			commandService.AddCommand(menuItem);
+		}
+
+		/// <summary>
+		/// Checks the menu item while the tool window is on screen. The window is not created here.
+		/// </summary>
+		private void OnBeforeQueryStatus(object sender, EventArgs e)
+		{
+			ThreadHelper.ThrowIfNotOnUIThread();
+
+			if (sender is OleMenuCommand command)
+			{
+				ToolWindowPane window = this.package.FindToolWindow(typeof(LocEditWindow), 0, false);
+				command.Checked = window?.Frame is IVsWindowFrame windowFrame && IsOnScreen(windowFrame);
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the frame is currently visible to the user.
+		/// </summary>
+		private static bool IsOnScreen(IVsWindowFrame windowFrame)
+		{
+			ThreadHelper.ThrowIfNotOnUIThread();
+			return Microsoft.VisualStudio.ErrorHandler.Succeeded(windowFrame.IsOnScreen(out int onScreen)) && onScreen != 0;
 		}
 
 		/// <summary>
@@ -85,7 +109,7 @@
 		}
 
 		/// <summary>
-		/// Shows the tool window when the menu item is clicked.
+		/// Shows the tool window when the menu item is clicked, or hides it if it is already on screen.
 		/// </summary>
 		/// <param name="sender">Event sender.</param>
 		/// <param name="e">Event args.</param>
@@ -104,6 +128,13 @@
 			}
 
 			IVsWindowFrame windowFrame = (IVsWindowFrame)window.Frame;
+			// A second click on the item hides a window that is already on screen.
+			if (IsOnScreen(windowFrame))
+			{
+				Microsoft.VisualStudio.ErrorHandler.ThrowOnFailure(windowFrame.Hide());
+				return;
+			}
+
 			// Show returns an HRESULT, and ThrowOnFailure turns a failure code into an exception.
 			Microsoft.VisualStudio.ErrorHandler.ThrowOnFailure(windowFrame.Show());
 		}
